The loading animation can run at a multiple of its intended speed. WPF may raise Loaded again on a control that is already loaded, with no Unloaded in between, and each extra Loaded makes the same timer do the frame work one more time per tick. However often Loaded arrives, the indicator should keep its normal pace, and unloading then loading again should still restart it.

LoadingUC_Loaded treats an existing timer as a normal case: it builds a DispatcherTimer only when animationTimer is null, then calls Start whatever the outcome. Start always does `animationTimer.Tick += HandleAnimationTick`. The null check therefore protects the timer object but not the subscription. If Loaded arrives while the timer is still there, the same handler goes onto the same timer a second time. The comment in Start says each timer carries one handler, and that holds only when Loaded and Unloaded strictly alternate.

WPF does not promise that alternation. Loaded can be raised again on an element that is already loaded, for example when a theme change rebuilds visual trees. The window code creates this control with `new LoadingUC()`, so the control cannot count on its host to keep the two events paired. With one Loaded, a 25 ms tick calls HandleAnimationTick once. With two Loaded events in a row, the present lines call it twice per tick, and with three, three times. The handler probably moves on one frame per call, so from frame 10 a single tick would land on frame 12 instead of 11: frame 11 is replaced before anyone sees it, the loop finishes in half the time, and each tick decodes an extra image.

The subscription belongs to the creation of the timer, so I want creating, subscribing and starting to happen together in Start, and Loaded to call Start only when no timer exists. As the existing comment says, Stop sets the field to null on unload, so a non-null animationTimer already means that the animation is running, and a repeated Loaded has nothing left to do. I could instead detach the handler just before attaching it, which also leaves one subscription, but that hides the reason and keeps the timer's setup split over two methods. A separate running flag would only repeat what the field already says.

With the new lines, Loaded followed by Loaded gives one timer with one handler: the second event returns early and the running timer is not touched, so its current interval is not restarted either. Loaded, Unloaded, Loaded still gives a fresh timer on the second load, because the field is null by then. The priority, the dispatcher and the 25 ms interval keep their values, so a control that is loaded once animates as it does today. Start now overwrites the field, so it must be called only when there is no timer; I put that in its comment, since the check sits in the caller.

A test should raise Loaded twice on the control, let the dispatcher run for a few ticks, and check that the frame advances by one per tick and not by two. A second case should raise Loaded, Unloaded and Loaded, and check that the animation runs again at the same pace.

@@ -47,20 +47,24 @@
 
         private void LoadingUC_Loaded(object sender, RoutedEventArgs e)
         {
-            // Stop sets the timer to null on unload, so a later load builds a new one here.
-            // ContextIdle priority lets ticks wait behind layout and input work.
-            if (animationTimer == null)
+            // WPF can raise Loaded again without an Unloaded in between, for example after a theme
+            // change. Stop sets the timer to null on unload, so a timer that still exists here is
+            // already running and must not get a second Tick handler.
+            if (animationTimer != null)
             {
-                animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
-                animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 25);
+                return;
             }
             Start();
         }
 
         private void Start()
         {
-            // The handler is attached here and detached in Stop, so each timer carries one handler
-            // across load and unload cycles.
+            // Call this only while there is no timer. The timer is created and gets its handler in
+            // the same place, so each timer carries exactly one handler and the animation moves one
+            // frame per tick. Stop detaches the handler and discards the timer.
+            // ContextIdle priority lets ticks wait behind layout and input work.
+            animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
+            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 25);
             animationTimer.Tick += HandleAnimationTick;
             animationTimer.Start();
         }
